When the carrier frequency type changes while the per-carrier results table is on screen, only the table's frequency annotation switches. The frequency text in each row stays as it was until the whole table is rebuilt, so offsets can sit under an absolute annotation, or the reverse. That is misleading on a results screen.

The rows should show their frequencies in the newly chosen type at the same moment the annotation changes, whether or not measurement results exist yet. A change that arrives before the table has been filled, or while its row count differs from the carrier count, must be harmless. A full table update should give the same frequency texts as today.

The handler for the frequency type, CarrierFreqType_ValueChanged, posts a delegate to the UI thread that casts the parameter's value and assigns it to the table's CarrierFreqType. It does nothing else. The row texts are a separate matter: UpdateTable prepares a string per carrier, offStr, choosing between the formatted entry of the offset array and the adapter's absolute frequency text. So the annotation follows the parameter directly, while the texts follow it only when somebody runs UpdateTable again.

The container that owns this control calls both UpdateTable and UpdatePowerResults. The latter is no help here, because it refreshes the power figures and the summary, not the frequencies. Probably some changes of the frequency type do lead to a full rebuild through the container, and which ones still has to be checked. Even where that happens, the control should not depend on it for a column whose annotation it already switches by itself. If a rebuild does follow, it writes the same texts a second time, which is harmless.

Take a carrier whose offset entry formats as "5 MHz" and whose absolute text is "1.005 GHz", with the table built in offset mode. When the type goes to absolute, the present handler switches the annotation and leaves "5 MHz" in the row, which now reads as an absolute frequency. With the new handler the same event switches the annotation and then writes "1.005 GHz". Going back to offset restores "5 MHz" in the same way. The exact texts come from the parameter and the adapter; I do no formatting of my own.

The shortest remedy would be to call UpdateTable from the handler. I decide against it because that method does far more than this event asks for: it sets the sub-block column's visibility, assigns Count, and reads the measurement results for the power texts. A change of frequency display should not resize the table or touch power figures. A narrow pass over the one column, UpdateFrequencyColumn, says what it means and needs no results at all, so it also works before the first measurement.

That leaves two places that need the same choice between offset and absolute text. I move the choice into a small helper, CarrierFreqText, and let both UpdateTable and the new pass use it, so they cannot drift apart. The condition stays exactly as it is: equality with McCarrierFreqType.Offset picks the offset entry, and anything else picks the absolute text. UpdateTable no longer needs its local offsetArray, since the helper reads the array from the adapter for the carrier it is asked about.

The row bound needs care. UpdateTable can run to the carrier count because it has just set Count to that number, but the handler has no such assurance: the carrier count may have changed since the last build. I therefore stop at the smaller of the two. With 3 carriers and a table Count of 0, nothing is written and the next full update fills the rows. With 5 carriers and a Count of 3, rows 0 to 2 are rewritten and no missing row is indexed.

The new pass takes DataObject.SyncRoot, as UpdateTable does, so the carrier count and frequencies are read under the same lock as in a full build. It runs inside the delegate already posted to the UI thread, after the annotation is assigned, so both happen in one turn of that thread. I finish with an Invalidate that includes child controls, because I would rather not rely on a row's text assignment to repaint.

A test should build a table with several carriers in offset mode, raise a change to absolute, let the posted work run, and check every row's OffsetFreq against the adapter's absolute text, then do the reverse. It should also raise the change with an empty table and with more carriers than rows, expecting no exception and an unchanged Count. Finally, it should check that power texts survive the switch, and that UpdateTable still produces the same frequency texts in both modes.

@@ -2,7 +2,8 @@
  * Builds a per-carrier results table inside a docked CarrierInfoDisplay: power, optional PSD,
  * integration bandwidth, filter state, frequency, on/off, parameter set name and sub-block index.
  * The constructor reads the common parameters adapter from the data dictionary and subscribes to
- * three parameter changes. Those changes switch the frequency annotation or move the selected row,
+ * three parameter changes. Those changes switch the frequency annotation together with the
+ * frequency texts of the rows, or move the selected row,
  * and the handlers post their work to the UI thread. UpdateTable rebuilds every row under the data
  * object's lock. UpdatePowerResults acts only once MeasResultsReady is true, and then refreshes
  * just the power figures and the total and RF bandwidth summary.
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// The sender must be the CarrierFreqType enum parameter, and its value is cast straight to
-        /// the table's annotation enum, so the two enums must share numbering.
+        /// the table's annotation enum, so the two enums must share numbering. The frequency texts of
+        /// the rows are rewritten right after the annotation, so the two always agree.
         /// </summary>
         void CarrierFreqType_ValueChanged(object sender, EventArgs e)
         {
@@ -88,6 +90,7 @@
                 {
                     IEnumParameter param = (IEnumParameter)sender;
                     _carrInfoView.CarrierInfoTable.CarrierFreqType = (CarrierInfoTable.CarrierFreqAnnotType)param.Value;
+                    UpdateFrequencyColumn(param);
                 }));
         }
 
@@ -125,6 +128,36 @@
         }
 
         /// <summary>
+        /// In offset mode the text is the carrier's formatted offset array entry; any other
+        /// frequency type uses the adapter's absolute frequency text.
+        /// </summary>
+        private string CarrierFreqText(IEnumParameter freqType, int carrier)
+        {
+            return freqType.Value.Equals(McCarrierFreqType.Offset) ?
+                _paramsAdapter.CarrierFreqOffsetArray[carrier].FormattedValue :
+                _paramsAdapter.CarrierAbsFreqFormattedValue(carrier);
+        }
+
+        /// <summary>
+        /// Rewrites only the frequency text of the rows that already exist. It neither resizes the
+        /// table nor needs measurement results; rows still to be created are left to UpdateTable.
+        /// </summary>
+        private void UpdateFrequencyColumn(IEnumParameter freqType)
+        {
+            lock (DataObject.SyncRoot)
+            {
+                // The carrier count may have changed since the table was last built.
+                int rows = Math.Min(_paramsAdapter.NumOfCarriers.Value, _carrInfoView.CarrierInfoTable.Count);
+                for (int n = 0; n < rows; n++)
+                {
+                    _carrInfoView.CarrierInfoTable[n].OffsetFreq = CarrierFreqText(freqType, n);
+                }
+            }
+
+            _carrInfoView.Invalidate(true);
+        }
+
+        /// <summary>
         /// Holds DataObject.SyncRoot for the whole pass so settings and results are read together.
         /// Count is set before the loop, which keeps every row index from 0 to Count - 1 valid.
         /// </summary>
@@ -133,7 +166,6 @@
             lock (DataObject.SyncRoot)
             {
                 IIntParameter numCarr = _paramsAdapter.NumOfCarriers;
-                IFrequencyParameterArray offsetArray = _paramsAdapter.CarrierFreqOffsetArray;
                 IEnumParameter freqType = _data.SafeGet<IEnumParameter>("CarrierFreqType");
                 SAListParameter<float> power = _data.SafeGet<SAListParameterArray<float>>("MEAS/READ/FETC Results")[(int)ChannelPowerResult.CarrierPower];
 
@@ -143,9 +175,7 @@
                 _carrInfoView.CarrierInfoTable.Count = numCarr.Value;
                 for (int n = 0; n < numCarr.Value; n++)
                 {
-                    // In offset mode the row shows the formatted offset array entry; any other
-                    // frequency type uses the adapter's absolute frequency text.
-                    string offStr = freqType.Value.Equals(McCarrierFreqType.Offset) ? offsetArray[n].FormattedValue : _paramsAdapter.CarrierAbsFreqFormattedValue(n);
+                    string offStr = CarrierFreqText(freqType, n);
 
                     // The result list can be shorter than the carrier count, for example before
                     // any measurement. Such rows keep whatever power and PSD text they already
